The level selection tests cover one successful unlock, one failed unlock and loading level 1, but several paths a player hits every day are never checked. Nobody verifies that buying level 3 works or that it then loads, what happens when gold exactly equals a level's cost, that backing out of the unlock popup keeps gold and the lock, or that an unlock saved in an earlier session still counts on the next start. Each of these paths spends or stores gold. A regression in any of them would cost players gold or progress without any test failing, so the suite should cover them.

The tests drive the main menu through `Host.Send`. They open level selection with the `OpenLevelSelection` helper and then read state from `UIManager.manager`, the `UnlockLevel` entries in `UI.Levels`, and `PlayerPrefs`. The first test unlocks level 2 with 6000 gold and loads it. The second shows that 900 gold is not enough for level 3 and that an open popup holds the menu in `PopUp`. The third checks high scores and loading level 1. From these lines I can read the keys involved. Level 2's unlock is stored under "LevelCityStreet2". Level 3's unlock key is "Highway". Gold lives under "Gold", and the labels read from `costLabel` show "5000" and "10000".

Level 3 is only ever refused. No test shows that a purchase of the second entry in `UI.Levels` writes its key, deducts 10000, clears its lock icon, and lets the "Level3" button reach the Loading scene. The first test proves all of this for level 2 only, and the two levels could easily be wired to different cost or key fields.

There is also no boundary case. Every gold amount in these tests is clearly above or clearly below the cost: 6000 against 5000, and 900 against 10000. A player who has saved exactly 10000 should be able to buy level 3 and be left with 0. A `>` written where `>=` was meant would refuse that player, and nothing here would notice. So the new level 3 test uses exactly 10000 gold. It covers the missing level and the boundary together. After the unlock it expects "Highway" to be 1, "Gold" to be 0, `goldSaved` to show "0", the lock gone, and `mainState` back in `LevelSelection`. Level 2 must stay locked. The test then sends "Level3" and expects "Loading" with a load name of "Highway". That name is probably correct, because level 2's load name matches its unlock key "LevelCityStreet2" and level 3's high score key is "HighScoreHighway".

Closing the popup is only exercised on the failure path. The second test sends `PopClose` after a refused unlock, when nothing could have been spent anyway. No test opens the popup with enough gold and then backs out. That case is where a bug would take gold without permission. The new test starts with 6000 gold, opens level 2's popup and checks `PopUp`. It then sends `PopClose` and expects the popup hidden, the state back in `LevelSelection`, "LevelCityStreet2" still 0, gold still 6000 in both prefs and `goldSaved`, and the lock still shown. The "Level2" button must still leave "MainMenu" loaded. The `LevelSelection` expectation follows from the second test: after `PopClose`, `CloseLevelSelection` reaches `MainMenu`, so the state can no longer be `PopUp`.

The last gap is persistence across sessions. Every unlock here happens within a single run. Nothing shows that a level already marked 1 in `PlayerPrefs` starts without its lock icon and loads without charging again. The new test sets "LevelCityStreet2" to 1 and "Gold" to 300 before `StartAt`. It expects level 2 unlocked and level 3 still locked, expects "Level2" to reach Loading with "LevelCityStreet2", and expects gold to stay at 300. With only 300 gold, any hidden charge could not be taken silently.

Two existing tests can also be tightened without weakening anything. After the level 2 purchase in the first test, I check that the other level is untouched: `UI.Levels[1]` still shows its lock and "Highway" is still 0. This catches a purchase that writes the wrong key or unlocks every level. In the second test, after the refused unlock, I add the `goldSaved` label to the existing "Gold" prefs check. The stored value alone does not prove the on-screen figure stayed at "900".

Pressing a level button and then letting one frame pass is needed wherever a scene load is expected. Level 1 does it twice, level 2 once, and the new tests need it several more times. A small `PlayLevel` helper next to `OpenLevelSelection` keeps the new tests short. I use it only in the new cases and leave the existing tests as written. A wider replacement would just reshuffle lines that already work, and the task is adding coverage. For the negative "Level2" check in the decline test, the extra frame is harmless. It makes the check stricter, because a deferred load would have time to show up.

Here is how the boundary plays out, without stating whether the current code passes. With 10000 gold and a cost of 10000, no existing test ever runs that comparison. Under the new test, a correct `>=` leaves "Gold" at 0, "Highway" at 1 and the label at "0". A strict `>` would instead show the no-funds popup and fail the assertion on "Highway". With 6000 gold and a `PopClose` on level 2, the new assertions pin "Gold" to 6000 and "LevelCityStreet2" to 0. Today a regression there would go unseen.

I stay within what the file already calls. That means `PlayerPrefs.SetInt` and `GetInt`, `StartAt`, `Host.Send`, `Host.Frames`, `Application.loadedLevelName`, `PlayerProfile.profileInstance.GetLoadLevelName`, and the `UnlockLevel` members `lockIcon`, `unlockPopUp` and `costLabel`. No new imports are needed. Each new test ends with `NoErrors()` like the others, so a logged exception along any of these paths also fails the run.

Each test starts from its own prefs before calling `StartAt`, so the order the tests run in does not matter. In the persistence test, the prefs must be set before `StartAt` so the menu reads them when it builds the level list. The first test's existing comment about the 5000 unlock cost stays true, and I add no comment that contradicts the existing ones.

@@ -9,6 +9,12 @@
 	{
 		OpenMenu();
 		Host.Send(UI.gameObject, "LevelSelection");
+	}
+
+	static void PlayLevel(string button)
+	{
+		Host.Send(UI.gameObject, button);
+		Host.Frames(1);
 	}
 
 	[Fact]
@@ -36,11 +42,39 @@
 		Assert.Equal("1000", UI.goldSaved.text);
 		Assert.False(level2.lockIcon.activeSelf);
 		Assert.Equal(UIManager.MainMenuState.LevelSelection, UI.mainState);
+		// Unlocking level 2 leaves level 3 locked.
+		Assert.True(UI.Levels[1].lockIcon.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Highway"));
 
 		Host.Send(UI.gameObject, "Level2");
 		Host.Frames(1);
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal("LevelCityStreet2", PlayerProfile.profileInstance.GetLoadLevelName());
+		NoErrors();
+	}
+
+	[Fact]
+	public void ExactGoldUnlocksLevelThreeAndLoadsIt()
+	{
+		// Gold equal to level 3's 10000 cost is enough and leaves 0.
+		PlayerPrefs.SetInt("Gold", 10000);
+		StartAt("MainMenu");
+		OpenLevelSelection();
+		UnlockLevel level3 = UI.Levels[1];
+		Host.Send(level3.gameObject, "OnClick");
+		Assert.Equal("10000", level3.costLabel.text);
+
+		Host.Send(level3.gameObject, "ConfirmUnlock");
+		Assert.Equal(1, PlayerPrefs.GetInt("Highway"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal("0", UI.goldSaved.text);
+		Assert.False(level3.lockIcon.activeSelf);
+		Assert.True(UI.Levels[0].lockIcon.activeSelf);
+		Assert.Equal(UIManager.MainMenuState.LevelSelection, UI.mainState);
+
+		PlayLevel("Level3");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal("Highway", PlayerProfile.profileInstance.GetLoadLevelName());
 		NoErrors();
 	}
 
@@ -62,6 +96,7 @@
 		// Level 3's unlock key stays 0 and the gold is kept.
 		Assert.Equal(0, PlayerPrefs.GetInt("Highway"));
 		Assert.Equal(900, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal("900", UI.goldSaved.text);
 		Assert.True(UIPopUp.popUp.popUpWindow.activeSelf);
 		// The no-funds popup has no yes button.
 		Assert.False(UIPopUp.popUp.yesButton.activeSelf);
@@ -74,6 +109,29 @@
 		Assert.False(level3.unlockPopUp.activeSelf);
 		Host.Send(UI.gameObject, "CloseLevelSelection");
 		Assert.Equal(UIManager.MainMenuState.MainMenu, UI.mainState);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ClosingTheUnlockPopupKeepsGoldAndTheLock()
+	{
+		// Enough gold, but the player backs out instead of confirming.
+		PlayerPrefs.SetInt("Gold", 6000);
+		StartAt("MainMenu");
+		OpenLevelSelection();
+		UnlockLevel level2 = UI.Levels[0];
+		Host.Send(level2.gameObject, "OnClick");
+		Assert.Equal(UIManager.MainMenuState.PopUp, UI.mainState);
+
+		Host.Send(level2.gameObject, "PopClose");
+		Assert.False(level2.unlockPopUp.activeSelf);
+		Assert.Equal(UIManager.MainMenuState.LevelSelection, UI.mainState);
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelCityStreet2"));
+		Assert.Equal(6000, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal("6000", UI.goldSaved.text);
+		Assert.True(level2.lockIcon.activeSelf);
+		PlayLevel("Level2");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		NoErrors();
 	}
 
@@ -98,4 +156,22 @@
 		Assert.Equal("LevelNeighbourhood2", PlayerProfile.profileInstance.GetLoadLevelName());
 		NoErrors();
 	}
+
+	[Fact]
+	public void ASavedUnlockStartsUnlockedAndLoadsWithoutPaying()
+	{
+		// An unlock saved in an earlier session counts on the next start.
+		PlayerPrefs.SetInt("LevelCityStreet2", 1);
+		PlayerPrefs.SetInt("Gold", 300);
+		StartAt("MainMenu");
+		OpenLevelSelection();
+		Assert.False(UI.Levels[0].lockIcon.activeSelf);
+		Assert.True(UI.Levels[1].lockIcon.activeSelf);
+
+		PlayLevel("Level2");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal("LevelCityStreet2", PlayerProfile.profileInstance.GetLoadLevelName());
+		Assert.Equal(300, PlayerPrefs.GetInt("Gold"));
+		NoErrors();
+	}
 }
